Temp file names in the common resource class are built from the clock alone, so two requests in the same millisecond get the same path, and so does a request whose name happens to match a file already in the Temp folder. The second writer then silently overwrites the first. Every name handed out should be distinct, even for back-to-back exports of the same type, requests from different threads, or a leftover file of that name. The first name in each millisecond must keep its current form. There should also be a way to write a temp file that can never overwrite an existing one.

Today GenerateTempFileName returns ApplicationTempFolder plus a backslash, then DateTime.Now formatted as "ddMMyyHHmmssfff", then a dot and the extension. Its own comment admits the flaw: two calls within one millisecond return the same path. The method keeps no record of what it has handed out and never looks at the disk. A name is only as unique as the clock tick it was made in.

The grid exporter asks for an "xls" name and then an "html" name in quick succession. Those two never clash, because the extensions differ. Two exports of the same kind that land in one tick would clash, though, and so would a scheduler thread and the UI thread asking for names at the same moment. Clock adjustments are another case: a stamp can repeat one that was already used earlier in the run, and that file may still sit in Temp. In each case the second writer opens the same path with an overwriting writer, the way CreateFile does with new StreamWriter(filename), and the first file is lost without any error.

I want the first name in a given millisecond to stay exactly what it is now, so existing callers see no difference in the normal case. Only when that plain name is already taken does a sequence number go after the stamp. Say the stamp is 020315143015123 (2 March 2015, 14:30:15.123) and two "xls" requests arrive in that tick. Today both get Temp\020315143015123.xls. With the change the first still gets Temp\020315143015123.xls and the second gets Temp\020315143015123_1.xls. The exporter's "xls" then "html" pair in one tick keeps 020315143015123.xls and 020315143015123.html, because those are different names and neither is taken.

"Taken" means one of two things. Either this process has already handed the name out, or a file or folder of that name already exists in the Temp folder. The disk check covers stale files from earlier runs and names that repeat after the clock moves back. The in-memory record covers the more common case, a name that was handed out but not yet written. A disk check alone would miss that, since the first caller may not have created its file yet when the second asks.

For the in-memory record I use a Hashtable keyed by the lower-cased path. The file avoids generics throughout and already lower-cases text with ToLower in Crypt, so this matches its style. The lower-casing matters because Windows file names ignore case. Asking for "XLS" and then "xls" in one tick must not yield two names that are one file on disk. The import for System.Collections is the only new using.

Left alone, that table would grow for the life of the process. A name can only clash with names of the same stamp, so I also keep the last stamp seen. When a request arrives with a different stamp, I clear the table before probing. Only names from the current millisecond are ever held, which keeps memory flat. If the clock goes back to a stamp whose names were handed out but never written, the record has been cleared and the disk check finds nothing. That is a narrow hole. Closing it would mean holding every name forever, and the atomic-create path described below handles it anyway for callers who need a guarantee.

The check, the probing and the record all happen inside one lock on a protected object. Otherwise two threads could both find the plain name free and both take it. I read ApplicationTempFolder once, before taking the lock. That property may create the directory, and there is no reason to do that I/O while holding the lock. Directory.CreateDirectory does not fail when the folder already exists, so two threads reaching it together cause no harm.

The lock object, the table, the last stamp and the fields follow the pattern already at the top of the class. They are protected statics, set up in the existing static constructor next to applicationIsDisplayed and userIsWarnedForUpdate. The static constructor runs before any static member is touched, so GenerateTempFileName can never see a null table or lock.

Building a candidate name and testing whether it is taken become two small protected helpers, so the probing loop in GenerateTempFileName reads plainly. The helper keeps the old concatenation with the dot and the extension unchanged. A null or empty extension still yields a name ending in a dot, and an extension that starts with a dot still yields a double dot, just as today. I am not tidying that up, because callers may be relying on it.

Unique names in one process do not stop another process from creating the same file between the check and the write. MainFrm looks for an existing "Zalririx" window, so a second instance is probably not the norm, but nothing prevents one. So I also add a way to write a temp file that can never overwrite. It takes the text and the extension, gets a name from GenerateTempFileName, and opens it with FileMode.CreateNew. If that open fails with an IOException, it asks for a fresh name and tries again. The failed name stays in the record, and after a clash it also exists on disk, so the next probe moves past it. After ten failed attempts it rethrows, so a missing or read-only folder does not loop forever. On success it writes through a StreamWriter over that stream, closes it and returns the path. StreamWriter over a stream uses the same default encoding as StreamWriter over a path, so the bytes match what CreateFile writes.

I am not making GenerateTempFileName itself create the file to reserve the name. The exporter probably writes its own files at the returned paths, perhaps through components that refuse to open an existing file or expect to create it themselves. An empty placeholder could break that. Returning a name and creating a file stay separate operations. The new method is an extra option, not a change of contract. CreateFile also stays as it is, since callers like BusinessDirector write to fixed paths outside Temp and expect to overwrite.

ClearResources needs no change. It still empties the folder passed to it, and the left-over file that SystemJobTests places in ApplicationTempFolder is still removed. ApplicationTempFolder keeps its path and still creates the folder on first use. The file's header comment and the comment on GenerateTempFileName both need updating, since the latter now describes a flaw that no longer exists.

Tests should pin down several things. Two GenerateTempFileName calls with the same extension always return different paths, and the first of them has no suffix. An "xls" and an "html" request in a row both keep the plain stamp form. A file placed in Temp under the name the next call would produce pushes that call to a suffixed name. Requests that differ only in the case of the extension do not collide. Finally, the new create method returns a path whose content matches the text given, and it never replaces a file that already exists.

@@ -2,9 +2,11 @@
  * Holds application-wide static flags and version data read from ResourcePool. It also provides
  * helpers that build SQL literal text, manage a Temp folder under the startup path, derive a
  * letter code from a phrase and read a form's window class name. The temp-file helpers all go
- * through ApplicationTempFolder, which creates the folder on first use.
+ * through ApplicationTempFolder, which creates the folder on first use. Temp file names are kept
+ * unique within the process and against files already in the folder.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using System.Text;
@@ -19,11 +21,19 @@
 		protected static bool applicationIsLocked;
 		protected static bool applicationIsDisplayed;
 		protected static bool userIsWarnedForUpdate;
+		// Guards temp file name generation, which may be called from more than one thread.
+		protected static object tempFileLock;
+		// Lower-cased paths handed out during the millisecond held in lastTempStamp.
+		protected static Hashtable issuedTempFileNames;
+		protected static string lastTempStamp;
 		#region Properties
 		static CommonResource()
 		{
 			applicationIsDisplayed = false;
 			userIsWarnedForUpdate = false;
+			tempFileLock = new object();
+			issuedTempFileNames = new Hashtable();
+			lastTempStamp = string.Empty;
 		}
 		public static bool ApplicationIsLocked
 		{
@@ -87,6 +97,32 @@
 			oFile.Close();
 		}
 
+		public static string CreateTempFile(string buffer, string Extension)
+		{
+			// Unlike CreateFile this never overwrites. The file is opened with CreateNew, so a
+			// name taken by another process between the check and the write is skipped and a
+			// fresh name is tried. After ten failed attempts the last error is thrown.
+			for(int attempt = 0; ; attempt++)
+			{
+				string path = GenerateTempFileName(Extension);
+				FileStream stream;
+				try
+				{
+					stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+				}
+				catch(IOException)
+				{
+					if(attempt >= 9)
+						throw;
+					continue;
+				}
+				StreamWriter oFile = new StreamWriter(stream);
+				oFile.Write(buffer);
+				oFile.Close();
+				return path;
+			}
+		}
+
 		public static string ReadFile(string filename)
 		{
 			string retVal;
@@ -142,9 +178,47 @@
 
 		public static string GenerateTempFileName( string Extension )
 		{
-			// Names have millisecond resolution, so two calls within one millisecond return the
-			// same path.
-			return ApplicationTempFolder + @"\" + DateTime.Now.ToString("ddMMyyHHmmssfff") + "." + Extension;
+			// Names are built from the time down to the millisecond. When the plain name has
+			// already been handed out in that millisecond, or a file or folder of that name is
+			// already in the Temp folder, a sequence number is added, so a second xls request
+			// in one millisecond gives 020315143015123_1.xls instead of 020315143015123.xls.
+			string folder = ApplicationTempFolder;
+			lock( tempFileLock )
+			{
+				string stamp = DateTime.Now.ToString("ddMMyyHHmmssfff");
+				if( stamp != lastTempStamp )
+				{
+					// Names from earlier milliseconds cannot clash with this stamp any more.
+					issuedTempFileNames.Clear();
+					lastTempStamp = stamp;
+				}
+
+				int sequence = 0;
+				string retVal = BuildTempFileName( folder, stamp, sequence, Extension );
+				while( TempFileNameIsTaken( retVal ) )
+				{
+					sequence++;
+					retVal = BuildTempFileName( folder, stamp, sequence, Extension );
+				}
+				issuedTempFileNames[ retVal.ToLower() ] = true;
+				return retVal;
+			}
+		}
+
+		protected static string BuildTempFileName( string folder, string stamp, int sequence, string Extension )
+		{
+			string name = stamp;
+			if( sequence > 0 )
+				name += "_" + sequence.ToString();
+			return folder + @"\" + name + "." + Extension;
+		}
+
+		protected static bool TempFileNameIsTaken( string path )
+		{
+			// File names are not case sensitive, so the record is kept in lower case.
+			if( issuedTempFileNames.ContainsKey( path.ToLower() ) )
+				return true;
+			return File.Exists( path ) || Directory.Exists( path );
 		}
 
 		#endregion
